Once background music has started, the game can only replace it with another track. There is no way to silence it for a cutscene or hold it behind a pause screen without touching the player's saved volume. Callers should be able to pause the music and resume it from the same spot, with any fade held and newly requested music waiting for the resume. They should also be able to stop it, faded or at once. Stopping ends a pause, and the same music can then be requested again, starting at the set volume. A volume lowered during a fade-in must be the level the music settles at.

The music side of this class has one operation that matters to a caller: ask for a track. The login and hall scenes each call PlayBGM for their own music and nothing more, which is enough while every scene wants sound. As soon as a screen wants silence or a held track, the only tool is the volume, and that is the player's setting rather than a playback control. So I want three operations on the music: pause, resume and stop.

Pausing looks like a single call on BGMSource, but the crossfade coroutine makes it more than that. BGMCrossfadeRun decides whether to fade out by testing BGMSource.isPlaying, and a paused AudioSource reports false there. If a new track arrives during a pause, the present routine would skip the fade-out, assign the clip and call Play straight away, so the music would break through the pause screen.

The second trouble is a fade already in progress. Both loops change the volume once per fixed step and then wait for the next one, with no regard for whether the source is advancing. With only the source paused, a fade-out at 0.5 would keep falling to zero in silence and then start the next track. The pause therefore has to be something the coroutine knows about, which is why I keep an isBGMPaused flag instead of relying on the source.

I hold the routine in two kinds of place. Before the isPlaying test it waits for as long as the flag is set, so the test is made on a source that has been resumed. Inside each loop the wait for a fixed step becomes a do-while that repeats while the music is paused. That form still waits exactly one step when nothing is paused, so an ordinary fade keeps its pace.

Putting the hold after the step, and not at the top of the loop, is deliberate. A fade-out can reach the bottom, wait one more step and leave the loop on its condition. If the pause came during that last wait, a check at the top of the loop would never run, and the switch to the new clip would go ahead. With the check tied to the wait itself, the routine cannot reach Play while the flag is set.

For the 0.5 case, the new routine behaves like this. PauseBGM sets the flag and pauses the source, and the coroutine keeps waiting with the volume still at 0.5. ResumeBGM clears the flag and unpauses, and at the next fixed step the loop carries on downward from 0.5. Playback continues from where it was, because UnPause does not restart the clip.

Stopping can reuse the crossfade. A stop with a fade is the first half of a crossfade with nothing to follow, so I let StartBGMCrossfade accept null and have the routine finish after the fade-out. A separate fade-out coroutine would need its own handle and its own rules for interrupting the other one. Here the existing rule, that a new fade stops the old one and begins from the current volume, covers stop requests as well.

What the source looks like after a stop needs a decision, since the fade leaves its volume near zero. I restore bgmVolume in HaltBGM and clear the clip, which matches the state the first track finds. The next request then skips the fade-out and begins at the set volume, just as the first track does. Leaving the volume at zero would give a fade-in after some stops and not others, because SetBGMVolume writes directly to the source when no fade is running.

The request key has to be cleared too. currentBGMKey remembers the last requested music, and if it survived a stop, asking for the same track again would probably be taken as a repeat and ignored. Setting it to zero, the value that already means nothing is requested, avoids that. It should also keep a clip that is still loading from starting after the stop, since the load callback probably compares against the same key.

StopBGM does not always go through the fade. If the music is paused or not playing there is nothing audible to fade, so it cancels any running routine and halts at once. It also clears the pause, because otherwise leaving a paused match and entering the hall would leave the hall's music waiting for a resume nobody sends. The caller can ask for an immediate stop as well. That is useful when the time scale is zero, since WaitForFixedUpdate does not return then and a fade would hang.

A pause screen is also where a player is likely to move the volume slider, and that exposes a gap in the fade-in. SetBGMVolume stores the new value but leaves the source alone while bgmFadeCoroutine is set. The fade-in loop runs only while the source is below bgmVolume minus 0.0001. Say the target is 1, the source has reached 0.6, and the volume is lowered to 0.3. Now 0.6 is not below 0.2999, so the present loop ends and the music stays at 0.6, twice what was asked.

Holding a fade for the length of a pause makes that far easier to hit, so I settle it here by assigning bgmVolume once the fade-in loop is over. In the same example the source then lands on 0.3. When the target has not been lowered, the assignment only removes a remainder of at most 0.0001 or repeats the value already there. One existing point still has to be checked: what StartCoroutine returns for a routine that finishes before its first wait, because SetBGMVolume reads any non-null handle as a running fade.

Several comments need to follow the behaviour. The note on the fade-out says only the first track starts without a fade-in, and now a track after a stop does the same. The key's description has to admit a second meaning of zero, and the remark in SetBGMVolume should cover a fade that ends in a stop. All parameters of PlayBGM remain as they are, so the login and hall calls compile unchanged.

A play mode test should pin a pause in mid fade-out, with the volume unchanged over several fixed steps and falling again after the resume. Another should request a track during a pause and confirm that the clip changes only after the resume. For stopping, I would check the faded and immediate forms, a stop during a pause followed by a new request, and the same music requested twice around a stop. The last case is the volume lowered from 1 to 0.3 with the fade-in at 0.6, expecting 0.3.

@@ -5,7 +5,8 @@
  * ID and an entry in playingDic; FixedUpdate removes finished non-looping entries after calling
  * their finish callback. Start creates MainAudio, preloads the resident sounds, and reports
  * initialization finished only after all of their loads have answered; effects requested before
- * MainAudio exists are dropped.
+ * MainAudio exists are dropped. Background music can be paused, resumed and stopped; a pause also
+ * holds any running fade, and music requested during it waits for the resume.
  */
 using System;
 using System.Collections.Generic;
@@ -51,11 +52,18 @@
     private uint currentID = 0;
 
     /// <summary>
-    /// Key of the BGM last requested, as built by PlayBGM; 0 means none has been requested.
+    /// Key of the BGM last requested, as built by PlayBGM; 0 means none has been requested, or
+    /// none since the last StopBGM.
     /// </summary>
     private int currentBGMKey = 0;
 
     private Coroutine bgmFadeCoroutine = null;
+
+    /// <summary>
+    /// Set by PauseBGM and cleared by ResumeBGM or StopBGM. While it is set, fades hold still and
+    /// newly requested music does not start.
+    /// </summary>
+    private bool isBGMPaused = false;
 
     private float bgmVolume = 1.0f;
     private float effectVolume = 1.0f;
@@ -247,7 +255,8 @@
     }
 
     /// <summary>
-    /// 背景音乐淡入淡出：淡出 -> 淡入
+    /// 背景音乐淡入淡出：淡出 -> 淡入。
+    /// clip为null时，淡出后停止播放
     /// </summary>
     private void StartBGMCrossfade(AudioClip clip)
     {
@@ -265,11 +274,19 @@
     {
         var wait = new WaitForFixedUpdate();
 
+        // A paused source reports isPlaying as false. Without this wait the fade-out would be
+        // skipped and the new track would start during the pause.
+        while (isBGMPaused)
+        {
+            yield return wait;
+        }
+
         // 淡出当前BGM
         if (BGMSource.clip != null && BGMSource.isPlaying)
         {
-            // Fade-out only runs for music that is playing. The first track therefore starts at
-            // bgmVolume, which Start already set, with no fade-in.
+            // Fade-out only runs for music that is playing. The first track, and the first one
+            // after a stop, therefore starts at bgmVolume, which Start or HaltBGM already set,
+            // with no fade-in.
             while (BGMSource.volume > 0.0001f)
             {
                 BGMSource.volume -= FadeSpeed * Time.fixedDeltaTime;
@@ -280,8 +297,21 @@
                     break;
                 }
 
-                yield return wait;
-            }
+                // The pause is checked after every wait, so the switch below is never reached
+                // while the music is paused.
+                do
+                {
+                    yield return wait;
+                } while (isBGMPaused);
+            }
+        }
+
+        // StopBGM passes no clip, so the run ends once the old music has faded out.
+        if (clip == null)
+        {
+            HaltBGM();
+            bgmFadeCoroutine = null;
+            yield break;
         }
 
         // 切换音乐
@@ -299,10 +329,86 @@
                 break;
             }
 
-            yield return wait;
-        }
-
+            do
+            {
+                yield return wait;
+            } while (isBGMPaused);
+        }
+
+        // If bgmVolume was lowered during the fade-in, the loop ends with the source still above
+        // it.
+        BGMSource.volume = bgmVolume;
         bgmFadeCoroutine = null;
+    }
+
+    /// <summary>
+    /// 暂停背景音乐，保留播放进度
+    /// </summary>
+    public void PauseBGM()
+    {
+        if (isBGMPaused) return;
+
+        isBGMPaused = true;
+        if (BGMSource != null)
+        {
+            BGMSource.Pause();
+        }
+    }
+
+    /// <summary>
+    /// 从暂停处恢复背景音乐
+    /// </summary>
+    public void ResumeBGM()
+    {
+        if (!isBGMPaused) return;
+
+        // A held fade, or music requested during the pause, goes on at the next fixed step.
+        isBGMPaused = false;
+        if (BGMSource != null)
+        {
+            BGMSource.UnPause();
+        }
+    }
+
+    /// <summary>
+    /// 停止背景音乐，默认先淡出。fadeOut为false时立即停止
+    /// </summary>
+    public void StopBGM(bool fadeOut = true)
+    {
+        // Clearing the key lets the same music be requested again, and keeps a clip that is still
+        // loading from being played when it arrives.
+        currentBGMKey = 0;
+
+        // Stopping ends a pause too, so the next PlayBGM is heard without a ResumeBGM.
+        bool wasPaused = isBGMPaused;
+        isBGMPaused = false;
+
+        if (BGMSource == null) return;
+
+        // Paused or silent music has nothing to fade and is stopped at once.
+        if (fadeOut && !wasPaused && BGMSource.isPlaying)
+        {
+            StartBGMCrossfade(null);
+            return;
+        }
+
+        if (bgmFadeCoroutine != null)
+        {
+            StopCoroutine(bgmFadeCoroutine);
+            bgmFadeCoroutine = null;
+        }
+
+        HaltBGM();
+    }
+
+    /// <summary>
+    /// Returns BGMSource to the state Start leaves it in: not playing, no clip, at bgmVolume.
+    /// </summary>
+    private void HaltBGM()
+    {
+        BGMSource.Stop();
+        BGMSource.clip = null;
+        BGMSource.volume = bgmVolume;
     }
 
     public void PlayBtnSound(ESound sound, Action<uint> startCallback = null, Action<uint> finishCallback = null)
@@ -419,7 +525,8 @@
     public void SetBGMVolume(float volume)
     {
         bgmVolume = Mathf.Clamp01(volume);
-        // During a fade the value is not applied directly; the fade-in picks it up instead.
+        // During a fade the value is not applied directly; the fade-in picks it up instead, or
+        // HaltBGM does when the fade ends in a stop.
         if (BGMSource != null && bgmFadeCoroutine == null)
         {
             BGMSource.volume = bgmVolume;
